The game always starts at the title scene, so a test or a quick run cannot begin directly in the main game or its ura variant; it first has to get through the title. Starting in a chosen scene should be possible, while a plain start still opens the title. A scene name the builder has nothing for should be rejected up front.

StartGame sets up the talk window, registers it with Host, hooks Build onto sceneLoaded, and then always calls SceneManager.LoadScene("title"). Build already knows how to handle every scene it supports: it chooses by name prefix (title, tutorial, main), and any name ending in "_ura" turns on the ura flag. Reaching "main" or "main_ura" therefore depends only on what the title controller does at runtime. A caller that wants to exercise the stone generator or the player from the first frame has no way to ask for it.

The simplest approach is an optional firstScene parameter on StartGame that defaults to "title". Both existing callers call StartGame() with no arguments, so they compile unchanged and still load the title. I prefer this to a separate entry point because the talk window setup and the sceneLoaded hook must run exactly once in either case, and duplicating that sequence would let the two paths drift apart.

There is a trap with unknown names. If a caller passes something Build does not recognise, Build clears _roots, matches none of its branches, and activates nothing, so the game quietly runs an empty scene. I will put the prefix test into a small Builds helper placed next to Build and make StartGame throw an ArgumentException before it creates anything, so a bad call leaves no stray DontDestroyOnLoad window and no Host registration behind. A null name fails the same way, with an ArgumentException rather than a NullReferenceException. The helper repeats Build's three prefixes. If Build ever gains a scene, both places need updating, and the helper's summary says which method it mirrors. The scene still has to be present in the build settings, and Unity probably handles that case itself.

Some examples. StartGame() loads "title" now and afterwards. StartGame("main_ura") cannot be expressed today. With the parameter it loads main_ura, Build sees ura as true and runs BuildMain(true), which builds the Tohuatama player and the IsiatamaStone generator. StartGame("credits") throws ArgumentException naming firstScene. A test should check that the default still opens the title, that "main" and "main_ura" start in the game, and that an unknown name throws without registering the window.

@@ -14,9 +14,14 @@
     static List<GameObject> _roots = new List<GameObject>();
     static GameObject _prefabs;
 
-    /// <summary>Registers the talk window prefab and loads the first scene, title.</summary>
-    public static void StartGame()
-    {
+    /// <summary>
+    /// Registers the talk window prefab and loads the first scene, title unless another is named, such as main_ura
+    /// to begin in a game. The name must be one that Build builds.
+    /// </summary>
+    public static void StartGame(string firstScene = "title")
+    {
+        if (!Builds(firstScene))
+            throw new ArgumentException("No scene is built for " + firstScene + ".", "firstScene");
         var window = new GameObject("TalkWindow", typeof(RectTransform));
         window.SetActive(false);
         var talk = window.AddComponent<TalkWindow>();
@@ -25,7 +30,7 @@
         UnityEngine.Object.DontDestroyOnLoad(window);
         Host.Register("TalkWindow/TalkWindow", window);
         SceneManager.sceneLoaded += Build;
-        SceneManager.LoadScene("title");
+        SceneManager.LoadScene(firstScene);
         Host.Frame();
     }
 
@@ -37,6 +42,13 @@
         else if (scene.name.StartsWith("tutorial")) Root("TalkWindowTest", typeof(TalkWindowTest));
         else if (scene.name.StartsWith("main")) BuildMain(ura);
         foreach (var root in _roots) root.SetActive(true);
+    }
+
+    /// <summary>Whether Build makes objects for a scene of this name; keep it in step with Build.</summary>
+    static bool Builds(string sceneName)
+    {
+        return sceneName != null
+            && (sceneName.StartsWith("title") || sceneName.StartsWith("tutorial") || sceneName.StartsWith("main"));
     }
 
     static void BuildTitle(bool ura)
